The unit badge above a building shows a shrinking progress bar and a countdown, then a "ready" phrase once the work is done. That presentation is written out separately for polygon, workshop, laboratory, analytical center, factory, supply and Zrk, seven copies in all. Any adjustment to the time format, the bar direction or the finished text has to be repeated in each, and a missed one would make buildings disagree. Please have these seven badges share one definition of that behaviour. Players should see exactly what they see today: same icons, bar values, time text and ready phrase.

Seven building types draw their badge with the same recipe. Each case takes TimeLeft from its timer into a local, calls SetUnitIcon with one minus Progress01 as the bar value, and picks the label with a conditional: while the work is not done, a formatted hours, minutes and seconds string, and afterwards the ProductReady phrase. Only the atlas, the icon name, the timer and the done flag differ. The comment in the Polygon case admits as much, since it lists the six other types that repeat the pattern.

The cost is in maintenance rather than in wrong output. The format string, the cast of TotalHours to int, the inverted progress and the phrase key each stand in seven places, and nothing ties them together. Someone who wants to alter the finished text has to find all seven, and a copy left behind compiles without complaint and simply shows something different over one building. Six or seven lines of presentation also bury the one thing each case really decides, which is where its icon and its timer come from.

I want one private method, SetProductionIcon, that owns the recipe. It takes the atlas, the icon name, the progress, the time left and a done flag, builds the label, and hands everything to SetUnitIcon with one minus the progress. Each case then states only its own data. I place it directly before UpdateUnitIcon, because that is the method whose cases need it.

The obvious alternative is to pass the timer itself and let the method read Progress01 and TimeLeft. That would shorten the calls a little, but it ties the helper to one timer class, and I would first have to check that all seven buildings expose the same type. Passing a float and a TimeSpan needs no such assumption: the existing code already assigns TimeLeft to a TimeSpan and feeds the result of the subtraction to SetUnitIcon as the bar value. It also keeps the method free of any knowledge about building models.

Another option is to extract only the label text and leave the SetUnitIcon calls where they are. That would cure the repeated format string but leave the subtraction copied seven times, and the direction of the bar is just as much a part of the shared behaviour as the text. Going the other way, a common base type for producing buildings would reach into the model classes, which is far too much for a presentation cleanup. The done flags have different names too, TrainDone, ProduceDone, TechDone and ProductDone, so a plain bool argument is the simplest meeting point.

A worked example for the factory: say Progress01 is 0.25 and 90061 seconds remain, with ProductDone false. Today the bar gets 1 minus 0.25, which is 0.75, and the label is built from 25 total hours, 1 minute and 1 second, giving 25:01:01. With the shared method the same 0.25 arrives as progress, the same subtraction gives 0.75, and the same format string gives 25:01:01. Using total hours matters here, because the Hours property would drop the full day and show 01:01:01.

For the finished state, take a workshop with ProduceDone true and Progress01 at 1. Today the negated flag is false, so the conditional lands on the phrase and the bar value is 0. In the new method I test the flag without the negation and put the phrase first, so a true flag again selects ProductReady and the bar is again 0. Swapping the branches together with the condition is the one spot where a slip would invert every badge at once, so it deserves a careful look.

The laboratory and the analytical center need some attention, because they pass a null atlas and an empty icon name. They then enable UnitIcon themselves, fill it through GameController.SetItemSprite and stretch it. The shared method therefore has to forward both arguments untouched and must not try to be clever about an empty name. Those follow-up lines stay in the cases, after the call, so the order in which the sprite is prepared does not change. The comment in the laboratory case that explains the empty icon also remains true, since SetUnitIcon is still what receives it.

The order of reads shifts slightly. At present TimeLeft is read first, before the icon name and the progress; in the new calls the arguments are evaluated left to right, so the icon name and progress come first and the time left follows. If these are plain getters over a running clock, as is probably the case, the two values were already taken at marginally different instants, and the swap has no visible meaning. The done flag is still read after both, and the phrase is still looked up only when it is needed.

The Polygon comment has to go, because it describes a repeated pattern that no longer exists. What it explains about the bar and the label is still worth saying, so I move that explanation into the shared method, next to the code that does the work, and add that an empty icon name leaves the sprite to the caller. The Supply comment about CurProductIndex concerns only the choice of icon, and it stays where it is.

I am keeping the scope to badges that have both a countdown and a finished state. A display that only counts down has no use for the done flag, and forcing it through this method would mean inventing an argument for it. Outside this component nothing should notice: other screens call the static SetRadialIndicator, and the map controller creates the icons and holds them in a list, and neither depends on how the unit badge is assembled. The new method is private, so it adds nothing to the class's public face.

A test should pin the mapping for each of the seven types in two states. While work runs, a progress of 0.25 should give a bar of 0.75 and a label in total hours, with a duration beyond one day included so that 25:01:01 cannot quietly turn into 01:01:01. Once work is done, the label should be the ProductReady phrase. For the laboratory and the analytical center it should also check that UnitIcon ends up enabled with the technology's picture, since those two complete the icon after the shared call.

@@ -459,6 +459,17 @@
         }
     }
 
+    private void SetProductionIcon(UIAtlas iconAtlas, string icon, float progress, TimeSpan timeLeft, bool done)
+    {
+        // The slider shows the remaining part, 1 minus progress. The label is the hh:mm:ss time
+        // left in total hours, then the ProductReady phrase once the work is done. An empty icon
+        // name is passed on as is, so the caller fills UnitIcon afterwards.
+        string label = done ?
+            ModelGame.I.ServerData.GetPhrase("ProductReady") :
+            Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        SetUnitIcon(iconAtlas, icon, 1f - progress, label);
+    }
+
     void UpdateUnitIcon(bool brocken, bool captured, bool resMine)
     {
         // Drawn only for a Normal building that is not broken, captured or mining. Every branch
@@ -495,17 +506,8 @@
                         ModelBuildingPolygon polygon = _building as ModelBuildingPolygon;
                         if (polygon.TrainUnit != null)
                         {
-                            // The slider shows the remaining part, 1 minus Progress01. The label
-                            // is the hh:mm:ss time left, then the ProductReady phrase once
-                            // training is done. Workshop, Laboratory, AnalyticalCenter, Factory,
-                            // Supply and Zrk repeat this pattern.
-                            TimeSpan intervalTimer = polygon.Timer.TimeLeft;
-                            SetUnitIcon(UnitAtlas,
-                                        polygon.TrainUnit.Picture,
-                                        1f - polygon.Timer.Progress01,
-                                        !polygon.TrainDone ?
-                                        Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)intervalTimer.TotalHours, intervalTimer.Minutes, intervalTimer.Seconds) :
-                                        ModelGame.I.ServerData.GetPhrase("ProductReady"));
+                            SetProductionIcon(UnitAtlas, polygon.TrainUnit.Picture,
+                                              polygon.Timer.Progress01, polygon.Timer.TimeLeft, polygon.TrainDone);
                             return;
                         }
                         break;
@@ -513,13 +515,8 @@
                         ModelBuildingWorkshop workshop = _building as ModelBuildingWorkshop;
                         if (workshop.CurProduct != null)
                         {
-                            TimeSpan intervalTimer = workshop.Timer.TimeLeft;
-                            SetUnitIcon(ItemsAtlas,
-                                        workshop.CurProduct.WorkshopItem.Item.Picture.GetIconNameFromGarbage(),
-                                        1f - workshop.Timer.Progress01,
-                                        !workshop.ProduceDone ?
-                                        Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)intervalTimer.TotalHours, intervalTimer.Minutes, intervalTimer.Seconds) :
-                                        ModelGame.I.ServerData.GetPhrase("ProductReady"));
+                            SetProductionIcon(ItemsAtlas, workshop.CurProduct.WorkshopItem.Item.Picture.GetIconNameFromGarbage(),
+                                              workshop.Timer.Progress01, workshop.Timer.TimeLeft, workshop.ProduceDone);
                             return;
                         }
                         break;
@@ -528,15 +525,11 @@
                         var curTech = laborator.CurTech;
                         if (curTech != null)
                         {
-                            TimeSpan intervalTimer = laborator.Timer.TimeLeft;
                             // The empty icon makes SetUnitIcon hide UnitIcon. It is re-enabled
                             // here and filled through GameController.SetItemSprite instead of an
                             // atlas passed in, then stretched to the icon box.
-                            SetUnitIcon(null, string.Empty,
-                                        1f - laborator.Timer.Progress01,
-                                        !laborator.TechDone ?
-                                        Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)intervalTimer.TotalHours, intervalTimer.Minutes, intervalTimer.Seconds) :
-                                        ModelGame.I.ServerData.GetPhrase("ProductReady"));
+                            SetProductionIcon(null, string.Empty,
+                                              laborator.Timer.Progress01, laborator.Timer.TimeLeft, laborator.TechDone);
                             UnitIcon.enabled = true;
                             GameController.SetItemSprite(UnitIcon, curTech.Picture.GetIconNameFromGarbage());
                             Utils.StretchSprite(UnitIcon, _unitIconBox, false, true);
@@ -551,12 +544,8 @@
                         var newsInProfile = UnitRoot.GetComponent<NewsInProfile>();
                         if (curTechAC != null)
                         {
-                            TimeSpan intervalTimer = analyticalCenter.Timer.TimeLeft;
-                            SetUnitIcon(null, string.Empty,
-                                        1f - analyticalCenter.Timer.Progress01,
-                                        !analyticalCenter.TechDone ?
-                                        Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)intervalTimer.TotalHours, intervalTimer.Minutes, intervalTimer.Seconds) :
-                                        ModelGame.I.ServerData.GetPhrase("ProductReady"));
+                            SetProductionIcon(null, string.Empty,
+                                              analyticalCenter.Timer.Progress01, analyticalCenter.Timer.TimeLeft, analyticalCenter.TechDone);
                             UnitIcon.enabled = true;
                             GameController.SetItemSprite(UnitIcon, curTechAC.AnalyticalCenterBotPicture.GetIconNameFromGarbage());
                             Utils.StretchSprite(UnitIcon, _unitIconBox, false, true);
@@ -589,13 +578,8 @@
                         var curProduct = factory.CurProduct;
                         if (curProduct != null)
                         {
-                            TimeSpan intervalTimer = factory.Timer.TimeLeft;
-                            SetUnitIcon(ItemsAtlas,
-                                        factory.CurProduct.Item.Picture.GetIconNameFromGarbage(),
-                                        1f - factory.Timer.Progress01,
-                                        !factory.ProductDone ?
-                                        Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)intervalTimer.TotalHours, intervalTimer.Minutes, intervalTimer.Seconds) :
-                                        ModelGame.I.ServerData.GetPhrase("ProductReady"));
+                            SetProductionIcon(ItemsAtlas, factory.CurProduct.Item.Picture.GetIconNameFromGarbage(),
+                                              factory.Timer.Progress01, factory.Timer.TimeLeft, factory.ProductDone);
                             return;
                         }
                         break;
@@ -605,15 +589,10 @@
                         var curProductS = supply.CurProduct;
                         if (curProductS != null)
                         {
-                            TimeSpan intervalTimer = supply.Timer.TimeLeft;
                             // The icon is the result item at CurProductIndex of the current supply
                             // product.
-                            SetUnitIcon(ItemsAtlas,
-                                        supply.CurProduct.Data.ItemsRes[supply.CurProductIndex].Item.Picture.GetIconNameFromGarbage(),
-                                        1f - supply.Timer.Progress01,
-                                        !supply.ProductDone ?
-                                        Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)intervalTimer.TotalHours, intervalTimer.Minutes, intervalTimer.Seconds) :
-                                        ModelGame.I.ServerData.GetPhrase("ProductReady"));
+                            SetProductionIcon(ItemsAtlas, supply.CurProduct.Data.ItemsRes[supply.CurProductIndex].Item.Picture.GetIconNameFromGarbage(),
+                                              supply.Timer.Progress01, supply.Timer.TimeLeft, supply.ProductDone);
                             return;
                         }
                         break;
@@ -642,12 +621,8 @@
                         // hide it.
                         if (zrk.State == ModelBuildingZrk.StateE.ProduceMissle)
                         {
-                            TimeSpan timeLeft3 = zrk.ProduceTimer.TimeLeft;
-                            SetUnitIcon(LocAtlas, "ico_nuke",
-                                        1f - zrk.ProduceTimer.Progress01,
-                                        !zrk.ProductDone ?
-                                        Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft3.TotalHours, timeLeft3.Minutes, timeLeft3.Seconds) :
-                                        ModelGame.I.ServerData.GetPhrase("ProductReady"));
+                            SetProductionIcon(LocAtlas, "ico_nuke",
+                                              zrk.ProduceTimer.Progress01, zrk.ProduceTimer.TimeLeft, zrk.ProductDone);
                             return;
                         }
                         break;
